A people definition whose Graphics section is missing fails to load with a bare null reference error, and an empty section loads silently and only breaks later. Both should stop loading with a message that names the people kind and the problem, so that definition authors can fix it.

Load passes the result of definition.GetChild("Graphics") straight into GetChildNameArray. When a definition has no such node, GetChild probably returns null, since the neighbouring Walkers handling explicitly provides for an absent node. The author of the definition then gets a NullReferenceException that mentions neither the people kind nor the section. An empty node is quieter: the name array is probably empty, Graphics ends up with zero entries, and nothing in Load objects. The station platform code picks a sprite with a modulo by people.Graphics.Length, so a zero length surfaces there as a DivideByZeroException, far from the definition that caused it.

I want both cases to fail where the definition is read. Walkers falls back to "walker_01", and I considered the same for Graphics, but I see no default name for graphics here, and inventing one would hide the mistake behind wrong art. So Graphics gets its own private method beside GetWalkers, which throws an InvalidDataException. That type says the content is bad rather than the code, and it needs only the System.IO import. The two cases get separate messages, because adding a forgotten section and filling an empty one are different fixes.

Take a kind named "worker". With no Graphics node, today's result is a null reference error; afterwards it is "People 'worker' has no Graphics node; it must list at least one worker entity." With an empty node, today's load passes and leaves a zero-length array; afterwards it stops with "People 'worker' has an empty Graphics node; it must list at least one worker entity." A node with one or more children still goes through the same GetReferenceArray call and gives the same references.

The noticeable change is that an empty section is now rejected at load, even for a kind that never reaches a platform. The shipped definitions should be checked for that. The message relies on name being set once base.Load has run, which is probably so but worth confirming. Tests should pin down both failures, including the kind's name in the text, and a definition with a single graphics child that still loads with one reference.

@@ -4,6 +4,7 @@
  * each one against the loaded data. Unlock marks this kind in the world's threshold table, using
  * the same Threshold_id that Type_id exposes.
  */
+using System.IO;
 using Microsoft.Xna.Framework;
 using STVisual.DefReader;
 using STVisual.Utility;
@@ -51,13 +52,25 @@
 			Travelers_percentage = definition.GetFloat("travelers_percentage", -1);
 			Price_per_tile = definition.GetFloat("travelers_price_per_tile", 1);
 			Stamps_per_tile = definition.GetFloat("stamps_per_tile", 0);
-			// Only the names of the Graphics child's children become references; the worker
-			// entities themselves are resolved in OnLoadEnd.
-			Graphics = EntityReference<PopWorkerEntity>.GetReferenceArray(definition.GetChild("Graphics").GetChildNameArray());
+			GetGraphics(definition.GetChild("Graphics"));
 
 			GetWalkers(definition.GetChild("Walkers"));
 
 			Chart_color = DefValueUtility.GetColor(definition, "chart_color");
+		}
+
+		/// <summary>
+		/// Only the names of the node's children become references; the worker entities themselves
+		/// are resolved in OnLoadEnd. There is no default, so a missing or empty node is an error.
+		/// </summary>
+		private void GetGraphics(DefValueArray definition)
+		{
+			if(definition == null)
+				throw new InvalidDataException($"People '{name}' has no Graphics node; it must list at least one worker entity.");
+			if(definition.Children.Count == 0)
+				throw new InvalidDataException($"People '{name}' has an empty Graphics node; it must list at least one worker entity.");
+
+			Graphics = EntityReference<PopWorkerEntity>.GetReferenceArray(definition.GetChildNameArray());
 		}
 
 		/// <summary>
